The TM edit appearance assumes dark text on a light window. Rows that are imported, confirmed, disabled on the target side, failed in verification or passively selected always get pale background shades, and so does the source localization color. With light text on a dark system window, that text is almost unreadable on those shades.

These pale shades should become dark ones when the text is light and the window is darker than it. If the window color changes while the program runs, appearances read afterwards should match it without an explicit reset. Every other color combination, and colors taken from the settings, should stay as they are.

The color map mixes two kinds of values. FgColor comes from SystemColors.Window and Text comes from ebo.TextColorArgb, so both follow the environment or the user. The row state slots are fixed literals such as 254, 239, 232 for TrImported and 220, 220, 220 for Confirmed, and SourceLoc is always Color.LightCyan. Those literals only work while the text is dark. Nothing in init compares them with the text or window color.

Take a window of 32, 32, 32 and a text color of 230, 230, 230. An ordinary row is fine, but Confirmed is still 220, 220, 220, which leaves 10 steps per channel between text and background. TrImported is even lighter than the text. I infer from the slot names and from the window color in FgColor that these slots are painted behind the text, so these rows are probably the ones a user can hardly read.

I want a second set of dark values for exactly these six slots: TrImported, TrTargetDisabled, WarnFg, Confirmed, PassiveSelection and SourceLoc. The five row states are overwritten in one block right after the pale values are set, and SourceLoc chooses between its two values where it is assigned. The pale assignments for the row states stay untouched, so it is easy to see that the usual light setup keeps its values.

The obvious alternative is to compute the dark shades by blending each pale one into the window color. I reject it because the pale shades carry very little hue. A quarter of TrImported over black gives about 64, 60, 58, and a quarter of Confirmed gives 55, 55, 55, so imported and confirmed rows would look nearly the same. Hand-picked values such as 74, 50, 40 and 70, 70, 70 keep the states distinguishable. The cost is that they do not adapt to the exact window color. On a window that is itself 70, 70, 70, a confirmed row blends into the window, although its text stays readable.

The decision has to look at the text as well as the window, because the text color is a setting of its own. If someone has black text and a dark window, the pale rows are the readable ones, and darkening them would make matters worse. isLightOnDark therefore requires the text to have a brightness of at least 128 and to be brighter than the window. Text of 60, 60, 60 on a black window keeps the pale shades, because it would disappear on a Confirmed of 70, 70, 70. On a pure white window the second condition can never hold, so that setup cannot switch.

For brightness I use a weighted sum of the channels with a range of 0 to 255. Color.GetBrightness is available, but it only looks at the largest and smallest channel, so pure blue and pure yellow both come out as one half, although yellow text looks far lighter. With the weights, pure blue gives 29 and pure yellow gives 225, which matches how readable they are on a dark shade.

Under the new lines, the example above gives a text brightness of 230 and a window brightness of 32, so the dark set applies. Confirmed becomes 70, 70, 70, which is 160 steps away from the text. With black text on a white window, the text brightness is 0, the check fails at its first condition, and Confirmed remains 220, 220, 220 with SourceLoc at Color.LightCyan.

Caching needs attention too. Instance currently rebuilds only when theAppearance is null. SystemColors.Window is a system color that resolves to its current value, so the window slot can turn dark while the cached literals stay pale. I remember the window's ARGB value during init and let Instance rebuild when it differs. I compare ToArgb values because two Color values for the same system color compare equal whatever they currently resolve to. The visible consequence is that Instance can now return a new object without Reset, so its summary and the header comment have to say so.

That check does not reach rows that already hold an appearance object. The TM edit grids assign Instance to their rows and also refresh on TMEditAppearanceChanged, and the color scheme manager calls Reset and SignalChange. Rows created after a window color change get the matching shades at once, while existing rows wait for the next signal. I do not raise the event from the getter, because a handler that reads Instance in the middle of another read is a surprise I would rather avoid. A change of text color alone still depends on Reset, as it does today.

I leave the colors from ExtendedAppearanceOptions40 alone, since they come from the settings and replacing them would override a choice. The stronger fixed colors next to SourceLoc, such as LoctagHit and MarkupHit, also stay. They are probably markers for tags and hits, and whether light text is ever drawn on them still has to be checked in the painting code.

A test should pin the light case first: dark text on a light window must give the present values in all six slots. It should then cover light text on a dark window, black text on a dark window, and a text brightness just below and exactly at 128. For the cache, two reads with an unchanged window must return the same object. SystemColors is hard to control in a test, so the brightness rule is the easier part to verify, and the rebuild probably needs a manual check by switching the Windows colors.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches the color map used for the TM edit appearance. Instance calls init on first
- * use or after Reset, and SignalChange only raises TMEditAppearanceChanged. Compared with the
+ * use, after Reset, or when the system window color differs from the one of the last build.
+ * SignalChange only raises TMEditAppearanceChanged. The pale background shades are replaced by
+ * dark ones when light text stands on a darker window. Compared with the
  * segment compare appearance, it sets fewer slots: there are no track-changes or bound-paste
  * entries, and it reads no layout settings. It also passes both decoration flags as true
  * regardless of user settings.
@@ -17,18 +19,26 @@
 		/// </summary>
 		private static EditBoxAppearanceOptions theAppearance = null;
 
+		/// <summary>
+		/// ARGB value of the system window color that theAppearance was built for. It has no
+		/// meaning while theAppearance is null.
+		/// </summary>
+		private static int theWindowArgb;
+
 		public delegate void TMEditAppearanceAppearanceChangedHandler();
 		public static event TMEditAppearanceAppearanceChangedHandler TMEditAppearanceChanged;
 
 		/// <summary>
-		/// Returns the same object until Reset is called, then rebuilds it from the current editbox
-		/// options on the next read.
+		/// Returns the same object until Reset is called or the system window color changes, then
+		/// rebuilds it from the current editbox options on the next read. Rows that already hold
+		/// the previous object keep it until they read Instance again.
 		/// </summary>
 		public static EditBoxAppearanceOptions Instance
 		{
 			get
 			{
-				if( theAppearance == null )
+				// ToArgb is needed here: system colors compare equal whatever they resolve to.
+				if( theAppearance == null || theWindowArgb != SystemColors.Window.ToArgb() )
 					init();
 
 				return theAppearance;
@@ -54,6 +64,25 @@
 				TMEditAppearanceChanged();
 		}
 
+		/// <summary>
+		/// Perceived brightness of a color, from 0 for black to 255 for white.
+		/// </summary>
+		private static int getBrightness( Color color )
+		{
+			// Weighted, because the three channels do not look equally bright.
+			return ( 299 * color.R + 587 * color.G + 114 * color.B ) / 1000;
+		}
+
+		/// <summary>
+		/// True if the text is light and the window is darker than the text. Dark text on a dark
+		/// window returns false, because it is easier to read on the pale shades.
+		/// </summary>
+		private static bool isLightOnDark( Color text, Color window )
+		{
+			int textBrightness = getBrightness( text );
+			return textBrightness >= 128 && textBrightness > getBrightness( window );
+		}
+
 		public static void init()
 		{
 			EditboxOptions ebo = RentaZo.Controls.Application.UserSettings.EditboxOptions.Instance;
@@ -61,11 +90,25 @@
 			// EditBoxAppearanceOptions.
 			System.Collections.Generic.Dictionary<EditBox.EditBoxColors, Color> ap = new System.Collections.Generic.Dictionary<EditBox.EditBoxColors, Color>();
 			ap[EditBox.EditBoxColors.FgColor] = SystemColors.Window;
+			// Remembered so that Instance can tell when the system window color has changed.
+			theWindowArgb = SystemColors.Window.ToArgb();
+			bool lightOnDark = isLightOnDark( ebo.TextColorArgb, SystemColors.Window );
+
 			ap[EditBox.EditBoxColors.TrImported] = Color.FromArgb( 254, 239, 232 );
 			ap[EditBox.EditBoxColors.TrTargetDisabled] = Color.FromArgb( 238, 212, 204 );
 			ap[EditBox.EditBoxColors.WarnFg] = Color.FromArgb( 200, 235, 255 );								// Warn/failed -> if/when the verification on confirm fails
 			ap[EditBox.EditBoxColors.Confirmed] = Color.FromArgb( 220, 220, 220 );
 			ap[EditBox.EditBoxColors.PassiveSelection] = Color.FromArgb( 229, 241, 214 );
+			if( lightOnDark )
+			{
+				// Light text cannot be read on the pale shades above. These keep their hues, but are
+				// dark enough for it.
+				ap[EditBox.EditBoxColors.TrImported] = Color.FromArgb( 74, 50, 40 );
+				ap[EditBox.EditBoxColors.TrTargetDisabled] = Color.FromArgb( 96, 62, 50 );
+				ap[EditBox.EditBoxColors.WarnFg] = Color.FromArgb( 28, 66, 92 );
+				ap[EditBox.EditBoxColors.Confirmed] = Color.FromArgb( 70, 70, 70 );
+				ap[EditBox.EditBoxColors.PassiveSelection] = Color.FromArgb( 54, 76, 36 );
+			}
 			ap[EditBox.EditBoxColors.Text] = ebo.TextColorArgb;
 			ap[EditBox.EditBoxColors.analysisHitColorTB] = EditboxOptions.Instance.ExtendedAppearanceOptions40.TBHitColorLite;
 			ap[EditBox.EditBoxColors.analysisHitColorAutoSubst] = EditboxOptions.Instance.ExtendedAppearanceOptions40.AutoHitColorLite;
@@ -73,7 +116,7 @@
 
 			ap[EditBox.EditBoxColors.InlineTagHitNoTagQA] = Color.Orange;
 			ap[EditBox.EditBoxColors.InlineTagInSourceNotInTarget] = Color.Red;
-			ap[EditBox.EditBoxColors.SourceLoc] = Color.LightCyan;
+			ap[EditBox.EditBoxColors.SourceLoc] = lightOnDark ? Color.FromArgb( 24, 72, 76 ) : Color.LightCyan;
 			ap[EditBox.EditBoxColors.InlineTagMistagged] = Color.FromArgb( 220, 50, 10 );
 			ap[EditBox.EditBoxColors.LoctagHit] = Color.FromArgb( 100, 220, 230 );
 			ap[EditBox.EditBoxColors.MarkupHit] = Color.FromArgb( 255, 175, 100 );
